The idle animations only know about the first time the object comes alive. Start picks and launches the pulse, tilt or ping-pong scale once, and the OnEnable and OnDisable hooks are empty. When a button or play item with this component is hidden and shown again, the pending re-triggers and tweens are not stopped. The object can also be left part-way through a pulse or tilt. Disabling the component or its object should stop the animation and put the captured scale and rotation back. Enabling it again should restart the chosen animation cleanly from its beginning.

Today everything happens in Start. It captures initScale and picks one of three paths. With playAnim it schedules PlayAnim after Random.Range(20, 40) * .1f seconds. With rotateAnim it schedules RotateAnim after .2f. Otherwise it starts a LeanTween ping-pong scale. PlayAnim and RotateAnim keep themselves going by calling Invoke on themselves, and they track progress in animCount, rotateAnimCount and a rotateDirection that flips every cycle. OnEnable and OnDisable exist but have empty bodies, so nothing in the component reacts to being switched off or on. Start runs only once per component, so nothing restarts the animation on a later enable.

This matters because the component goes onto menu buttons and the gameplay play item, which are probably shown and hidden as screens change. Take a ping-pong object with base scale 1 and ratio 10. If it is hidden halfway up, it sits at about 1.05 on x and y. Nothing ever returns it to 1. For a rotating object hidden just after the first -20 tilt starts, the tilt is partial. The Invoke chain does not stop when the component is disabled, so it keeps counting rotateAnimCount down and flipping rotateDirection while nobody watches. When the object comes back, the pose and the cycle can be anywhere.

I want two guarantees. Disabling leaves the object in its base pose with nothing scheduled. Enabling starts the chosen animation as if Start had just run. So I move the branching out of Start into a separate starter. Start then only captures the base state: localScale, localRotation and the rotateDirection the object was configured with. It sets a started flag and calls the starter. The starter resets animCount and rotateAnimCount to 2 and rotateDirection to its captured value before it branches. That way a restart does not inherit a half-finished pulse count or a flipped tilt direction.

OnDisable calls CancelInvoke so no PlayAnim or RotateAnim is left pending. It also calls LeanTween.cancel on the game object, which removes the ping-pong loop and any pulse or tilt still in flight, and then writes initScale and initRotation back. OnEnable calls the starter only when started is set. Unity calls OnEnable before Start on the first activation, so without that flag the first enable would run the starter before initScale exists, and Start would then run it a second time. The same flag keeps OnDisable from writing a zero scale back if the object is disabled before Start ever ran.

I restore the rotation as well as the scale because RotateAnim uses rotateAroundLocal, which is relative. A tilt cut off halfway leaves a permanent offset that every later cycle would build on. I considered restarting only in OnEnable and leaving OnDisable alone. That would pile a second Invoke chain and a second ping-pong tween on top of ones that never stopped, so the cleanup has to sit on the disable side.

There are trade-offs. LeanTween.cancel on the whole game object also cancels tweens that other scripts put on the same object. That seems acceptable for decorative idle objects, but it is worth keeping in mind. Resetting rotateDirection means a caller who changes it at runtime gets the Start-time value back after a re-enable. A playAnim object draws a fresh random delay of 2.0 to 3.9 seconds on each re-enable, not only the first time, so the PlayAnim comment needs that added. The header comment also has to say what disabling and enabling now do.

For an example, take a rotating object with delay 0.15 and rotateDirection 1 that is disabled 0.3 s in. Today the first tilt is still under way, and the next RotateAnim is still scheduled. It keeps running hidden, and on re-enable the object shows whatever angle and direction the chain reached. With the change it snaps to its Start rotation when disabled. On enable it waits 0.2 s and tilts by -20 twice, exactly as on first appearance. For the ping-pong object at 1.05, disabling sets it back to 1, and enabling starts a fresh loop from 1 toward 1.1.

A test should toggle the object active partway through each of the three modes. It should check that localScale and localRotation equal the Start values right after deactivation, and that no Invoke is pending. After reactivation it should check that the first step matches a fresh start, including the tilt sign. It should also check that deactivating before Start leaves the scale untouched.

@@ -1,12 +1,17 @@
 /*
  * Gives an object one of three idle animations chosen in Start, using the scale captured in Start
  * as the base. playAnim takes priority over rotateAnim, and if neither is set the object gets an
- * endless ping-pong scale.
+ * endless ping-pong scale. Disabling the component or its object stops the animation and restores
+ * the scale and rotation captured in Start; enabling it again restarts the chosen animation from
+ * its beginning.
  */
 using UnityEngine;
 
 public class ZoomAnim : MonoBehaviour {
     private Vector3 initScale;
+    private Quaternion initRotation;
+    private int initRotateDirection = 1;
+    private bool started = false;
     public float delay = .15f;
     private int animCount = 2;
     private int rotateAnimCount = 2;
@@ -19,6 +24,17 @@
     public bool rotateAnim = false;
     void Start() {
         initScale = transform.localScale;
+        initRotation = transform.localRotation;
+        initRotateDirection = rotateDirection;
+        started = true;
+        StartAnim();
+    }
+    void StartAnim() {
+        // Every (re)start begins a fresh cycle, so counters and tilt direction go back to the
+        // values the animation had when Start ran.
+        animCount = 2;
+        rotateAnimCount = 2;
+        rotateDirection = initRotateDirection;
         if (playAnim) {
             Invoke("PlayAnim", Random.Range(20, 40) * .1f);
         } else if (rotateAnim) {
@@ -46,7 +62,8 @@
     public void PlayAnim() {
         // Pulses twice, up to +0.16*incr and then settling at +0.08*incr, delay*2 apart. It then
         // returns to initScale over delay/2 and rests for delay*8. The first run starts after
-        // 2.0–3.9 s, because the integer range 20–39 is multiplied by 0.1.
+        // 2.0–3.9 s after Start or after each re-enable, because the integer range 20–39 is
+        // multiplied by 0.1.
         if (animCount > 0) {
             LeanTween.scale(gameObject, new Vector3(initScale.x + .16f * incr, initScale.y + .16f * incr, initScale.z), delay);
             LeanTween.scale(gameObject, new Vector3(initScale.x + .08f * incr, initScale.y + .08f * incr, initScale.z), delay).setDelay(delay);
@@ -61,9 +78,21 @@
     }
 
     private void OnEnable() {
-
+        // Start runs after the first OnEnable and starts the animation itself, so only a later
+        // re-enable restarts it here.
+        if (started) {
+            StartAnim();
+        }
     }
 
     private void OnDisable() {
+        // Invoke keeps firing after the component is disabled, and a half-done tween would leave
+        // the object scaled or tilted, so stop everything and put the base pose back.
+        CancelInvoke();
+        if (started) {
+            LeanTween.cancel(gameObject);
+            transform.localScale = initScale;
+            transform.localRotation = initRotation;
+        }
     }
 }
